When a claim is created or updated, the draft/non-draft choice is written in a roundabout way. The response starts as a null placeholder that is never used, and the update path repeats a whole API call just to vary one text argument. Make both places state the choice directly, so the real difference is easy to see. The requests sent and the results must stay exactly as they are.

Both places follow the same pattern. `responseStatus` is declared as null, the claim is mapped into `claimInWrite`, and then an if/else on `isDraft` assigns the response in each branch. The null is never read, because one of the two branches always overwrites it before the `ReturnClass` check. It still suggests to a reader that there is a path where no call was made, and it makes them check both branches to rule that out. It also means the compiler would not object if someone later added a branch that forgot to assign a response.

The two places differ in what the flag decides. On create, it selects between two client methods, `ConnectCustClaim_CreateCustClaimStateDraftAsync` and `ConnectCustClaim_CreateCustClaimStateOpenAsync`, both given the same `claimInWrite`. On update, there is only one method, `ConnectCustClaim_UpdateCustClaimAsync`, and the flag decides only its second argument. Spelling that call out twice hides the fact that the transfer mode is the only thing that varies, and any later change to the call would have to be made twice.

So I give each place the form that fits it. The create path becomes a conditional expression with an awaited call on each side, which initialises `responseStatus` once. The update path first picks the mode into a local named `transferMode` and then makes a single call. I considered one shared helper for both, but create and update map the claim differently and call different methods, so it would need delegates or extra parameters and would be harder to read than the code it replaces. I keep the explicit `SwaggerResponse<ApiResponseOfCustClaim>` type instead of `var`, since the generated-looking method names do not tell a reader what comes back.

Taking an update with `isDraft` true, the present code enters the first branch and sends "NO_TRANSFER"; afterwards `transferMode` is "NO_TRANSFER" and the single call sends the same. With `isDraft` false, both forms send "DIRECT_TRANSFER". For a create with `isDraft` true, only the draft method runs before and after, because a conditional expression evaluates just the chosen side, so there is no risk of creating the claim twice. With false, only the open method runs.

The edge cases hold too. Mapping still happens before any call, so an exception from `ToCustClaimCreate` or `ToCustClaimUpdate` still surfaces before anything is sent. A client that returns null still leaves `responseStatus` null, and the null-conditional check that follows treats it as not successful, just as today. Nothing else has to change, as the variable keeps its name and type for the code below. A test should pin down all four combinations of create or update with draft or not: exactly one client call each, the right method on create, and the exact transfer mode text on update.

@@ -204,18 +204,11 @@
                     // attempt.
                     var claimCreateResult = new List<bool>();
 
-                    SwaggerResponse<ApiResponseOfCustClaim> responseStatus = null;
-
                     var claimInWrite = claim.ToCustClaimCreate();
 
-                    if (isDraft)
-                    {
-                        responseStatus = await _weblogService.ConnectCustClaim_CreateCustClaimStateDraftAsync(claimInWrite);
-                    }
-                    else
-                    {
-                        responseStatus = await _weblogService.ConnectCustClaim_CreateCustClaimStateOpenAsync(claimInWrite);
-                    }
+                    SwaggerResponse<ApiResponseOfCustClaim> responseStatus = isDraft
+                        ? await _weblogService.ConnectCustClaim_CreateCustClaimStateDraftAsync(claimInWrite)
+                        : await _weblogService.ConnectCustClaim_CreateCustClaimStateOpenAsync(claimInWrite);
 
                     if (responseStatus?.Result?.ApiReturnInfo?.ReturnClass?.ToUpper() == "SUCCESS")
                     {
@@ -329,18 +322,11 @@
 
                 if (_connectivityService.IsConnected)
                 {
-                    SwaggerResponse<ApiResponseOfCustClaim> responseStatus = null;
-
                     var claimInWrite = claim.ToCustClaimUpdate();
-
-                    if (isDraft)
-                    {
-                        responseStatus = await _weblogService.ConnectCustClaim_UpdateCustClaimAsync(claimInWrite, "NO_TRANSFER");
-                    }
-                    else
-                    {
-                        responseStatus = await _weblogService.ConnectCustClaim_UpdateCustClaimAsync(claimInWrite, "DIRECT_TRANSFER");
-                    }
+                    var transferMode = isDraft ? "NO_TRANSFER" : "DIRECT_TRANSFER";
+
+                    SwaggerResponse<ApiResponseOfCustClaim> responseStatus =
+                        await _weblogService.ConnectCustClaim_UpdateCustClaimAsync(claimInWrite, transferMode);
 
                     if (responseStatus?.Result?.ApiReturnInfo?.ReturnClass?.ToUpper() == "SUCCESS")
                     {
